Pressing the update button on the pay item reordering panel can do nothing, and no trace says why. We want diagnostics stating whether the move was skipped for missing data, skipped because the position is unchanged, or requested, with the values involved, so an ineffective click can be explained.

btnAggiorna_Click has three outcomes and all of them are silent here. It returns when VoceRiordino is null, SezioneDestinazione is null or RigoDestinazione is 0; it returns again when section and row both match the item's current ones; otherwise it calls AggiornaVoceRiordino. Neither return leaves any sign, so someone looking into a button that seems dead cannot tell which condition stopped it, or whether the update was requested at all.

I want one trace entry per click, written where the decision is made. Logging inside AggiornaVoceRiordino would miss both skipped cases, because it is never reached in them. A message box would change what the operator experiences, and both skips are ordinary situations, not errors. System.Diagnostics.Trace fits: it needs only a using directive, and its output can be collected by whatever listener the application configures. I use the information level throughout for the same reason. Both conditions and their order stay as they are.

Take item 12 in section "A1", row 3. With destination "A1" and row 3 the handler returns silently today; it will still return, but first record that item 12 is already in section A1, row 3. With a chosen destination section and row 0, the first condition returns silently today; the new entry shows the item, the section and row 0, which points straight at the missing row. With row 5 the update is called as before, preceded by an entry giving A1/3 as origin and A1/5 as destination.

The missing-data entry has to cope with the nulls it reports, so item and section are each replaced by "nessuna" when absent. A null ProspettoContabileRigo simply formats as empty text. I write the move entry before the call because the update probably alters the item's position, and the origin would then be lost; its wording therefore says requested, not completed. A test with a trace listener should pin one entry for each outcome and confirm that the two skipped cases still make no update call.

@@ -11,6 +11,7 @@
 using Libreria.GestioneTabelle;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -102,12 +103,28 @@
 		{
 			// The update is skipped when no item is picked, no destination section is chosen, or
 			// the destination row is 0.
-			if (model.VoceRiordino == null || model.SezioneDestinazione == null || model.RigoDestinazione == 0) return;
+			if (model.VoceRiordino == null || model.SezioneDestinazione == null || model.RigoDestinazione == 0)
+			{
+				Trace.TraceInformation("Riordino prospetti: aggiornamento ignorato, dati mancanti (voce: {0}, sezione destinazione: {1}, rigo destinazione: {2})",
+					model.VoceRiordino == null ? "nessuna" : model.VoceRiordino.Codice.ToString(),
+					model.SezioneDestinazione == null ? "nessuna" : model.SezioneDestinazione.Codice,
+					model.RigoDestinazione);
+				return;
+			}
 
 			// A move to the same section and row the item already has is ignored, so no update
 			// call is made.
-			if (model.VoceRiordino.ProspettoContabileSezione == model.SezioneDestinazione.Codice && model.VoceRiordino.ProspettoContabileRigo == model.RigoDestinazione) return;
+			if (model.VoceRiordino.ProspettoContabileSezione == model.SezioneDestinazione.Codice && model.VoceRiordino.ProspettoContabileRigo == model.RigoDestinazione)
+			{
+				Trace.TraceInformation("Riordino prospetti: aggiornamento ignorato, voce {0} già in sezione {1}, rigo {2}",
+					model.VoceRiordino.Codice, model.SezioneDestinazione.Codice, model.RigoDestinazione);
+				return;
+			}
 
+			// Traced before the call, while the item still holds its original position.
+			Trace.TraceInformation("Riordino prospetti: richiesto spostamento voce {0} da {1}/{2} a {3}/{4}",
+				model.VoceRiordino.Codice, model.VoceRiordino.ProspettoContabileSezione, model.VoceRiordino.ProspettoContabileRigo,
+				model.SezioneDestinazione.Codice, model.RigoDestinazione);
 			model.AggiornaVoceRiordino();
 		}
 	}
